The commands that take an enum value as quoted text accept input that means nothing. A quoted number with no matching member goes through without an error, and on an ordinary enum a quoted comma-separated list is silently merged into a single value. A remote user then believes a setting was valid. Please refuse both with the usual "not found" error, and have that error list the valid names. Member names in any case and quoted numbers of defined members must keep working. Failed enum queries should also stop reporting "Unable to set ~ARGNAME~".

I start with what the three enum setters do with text that is not a bare number. Each checks IsQuoted, queues a SyntaxError if the quotes are missing, then passes StripQuotes(value) to Enum.TryParse with case ignored. If that call returns false the setter queues ObjectNotFound and returns. If it returns true, the setter carries on with whatever is in e.

The weakness is in how much Enum.TryParse accepts. It does not only match names: it also takes numeric text, and it does not check that the number belongs to a member. The comment in the ResultLengthSelection setter already notes that a quoted number is taken as that value here, and the TfcType setter says much the same. Neither comment mentions that the number may have no member at all.

Take the argument "99" with its quotes, on an enum with no member equal to 99. Under the present lines IsQuoted lets it through, Enum.TryParse succeeds, and e becomes an undefined value of 99 with no error queued by the parsing. Whether the property behind it then complains is up to that property, and I should not count on it. With the new lines the parsed value is turned back into text, the text is "99" and not a name, and the handler queues ObjectNotFound and returns.

The second hole is the comma. Enum.TryParse treats a comma as a list separator and combines the parts with a bitwise or, even on an enum that is not marked with FlagsAttribute. So a quoted list of the names of two members valued 1 and 2 gives 3 today. If 3 happens to be a member, the user gets a valid setting that they never asked for, and a check for undefined values alone would miss it. Under the new lines the comma on an ordinary enum is refused before any parsing takes place.

I do not want to ban lists outright. I do not know from these lines whether any of the three types is a flags enum; SubcarrierSetSelection is the one where that seems possible. On a flags enum a list of names is legitimate input, so the comma test applies only where FlagsAttribute is absent. That keeps such a list working if the type allows it.

The same concern decides how I test for a named value. Enum.IsDefined is the obvious choice, but it returns false for a combination of flags with no member of its own, even when every part is a member. ToString gives the names for such a combination and falls back to a decimal number only when the value cannot be expressed in names. As the subcarrier set and time frequency code queries probably answer with the same ToString text, refusing values that print as a number also means a setter accepts only what can be reported back by name.

Quoted numbers that do match a member stay accepted, and they stay silent. The file header says that bare integers come with a deprecation error, and one could argue that quoted ones should too. That would put new errors in the queue for scripts that select a real option today, and the request is about input that selects nothing. A quoted "1" that names a member therefore gives the same value as now, with no error from the parsing.

The rule is now more than one call, so repeating it three times would be a mistake. The three quoted branches differ only in the enum type, which is what a generic method expresses well. I put the rule in TryParseQuotedEnum, which works out its type from the out argument, so each setter keeps just the call and its return. The compiler still sees e assigned on every path that continues, because an out argument is assigned once the call returns.

I leave the bare integer path where it is. The header describes it as a separate, deprecated form, and the fault I am closing belongs to the quoted form. Pulling both into one method would rewrite far more of each setter without closing anything further. The header sentence on enum parsing needs to change, though, since it says the setters parse the argument themselves.

The refusal message is the other half of the job. At present it is "Invalid value: " followed by the argument, which tells a remote user what was wrong but not what would be right. The names are available through Enum.GetNames, so I append them in parentheses. The text still begins with "Invalid value: " and the argument as sent, quotes included, and the error code stays ObjectNotFound, so anything keyed on the code or the start of the message still matches. The SyntaxError text for a missing quote is kept word for word.

One thing to check is length. An enum with many members makes a long message, and I do not know how InsertSystError treats very long text. These look like small option sets, so I expect it to be fine, but it is worth looking at the longest of the three once.

The two string queries have a related fault in their catch blocks. They queue "Unable to set ~ARGNAME~: " plus the exception message, which is a template placeholder that was never filled in, and it speaks of setting while the handler is reading. I change both to "Failed to get property: ", the counterpart of the "Failed to set property: " wording used by setters here. The error code, the exception message and the "error" reply are untouched.

As for callers, both the host program and the test session create VsaApp with no arguments, and nothing here affects construction. The new methods are private and carry no Intercept attribute, so the framework should probably not treat them as commands. VsaApp is a partial class, so I should check that no other part already declares a method with the same name and parameters.

A test should pin down each outcome of the quoted form for at least one of the enums: a correct name, the same name in another case, the quoted number of a defined member, a quoted number with no member, a list on an enum without FlagsAttribute, and an unquoted word. The first three should set the value and queue nothing. The next two should leave the value alone and queue ObjectNotFound with the member names in the text, and the last should queue the unchanged SyntaxError. A separate test should make an enum query fail and check that the placeholder is gone while the reply is still "error".

@@ -5,8 +5,9 @@
  * in RelatedCommand; patterns ending in a question mark read the property and return it, the
  * others assign it. Any exception raised while fetching the VSA, the measurement, the extension or
  * the property is caught, queued through InsertSystError together with the full command text, and
- * turned into a fallback reply for queries. The three enum setters first parse their text argument
- * themselves, accepting a quoted member name or, with a deprecation error, a bare integer. The
+ * turned into a fallback reply for queries. The three enum setters first parse their text argument:
+ * a bare integer is handled in the setter and draws a deprecation error, while quoted text goes
+ * through TryParseQuotedEnum, which accepts only text that stands for a named value. The
  * handlers keep no state of their own and look the extension up again on every call, so they can
  * be issued in any order.
  */
@@ -62,21 +63,10 @@
 			}
 			else
 			{
-				// Text that is not a number must be quoted; an unquoted word is refused as a
-				// syntax error before any enum lookup is tried.
-				if (!IsQuoted(value))
+				// Text that is not a number must be quoted and must stand for a named value. The
+				// helper queues the error itself, so a refusal only has to stop the handler.
+				if (!TryParseQuotedEnum(value, fullText, out e))
 				{
-					InsertSystError(ErrorCodes.SyntaxError,
-						"Argument must be enclosed in quotes: " + value, fullText);
-					return;
-				}
-				// StripQuotes removes the quotes and the true argument makes the name match ignore
-				// case. Enum.TryParse also accepts numeric text, so a quoted number is taken as
-				// that value here without the deprecation error of the bare-number branch.
-				if (!Enum.TryParse<Agilent.SA.Vsa.MBOfdm.ResultLengthSelection>(StripQuotes(value), true, out e))
-				{
-					InsertSystError(ErrorCodes.ObjectNotFound,
-						"Invalid value: " + value, fullText);
 					return;
 				}
 			}
@@ -226,7 +216,7 @@
 			catch (Exception ex)
 			{
 				InsertSystError(ErrorCodes.UnhandledException,
-					"Unable to set ~ARGNAME~: " + ex.Message, fullText);
+					"Failed to get property: " + ex.Message, fullText);
 				// On failure this query replies with the fixed string error instead of a
 				// GetUndefinedValue result, after queuing the exception message.
 				return "error";
@@ -268,19 +258,10 @@
 			}
 			else
 			{
-				// An unquoted non-numeric word is a syntax error here and nothing is assigned.
-				if (!IsQuoted(value))
+				// An unquoted word or a quoted text without a named value is refused here, with
+				// the error already queued, and nothing is assigned.
+				if (!TryParseQuotedEnum(value, fullText, out e))
 				{
-					InsertSystError(ErrorCodes.SyntaxError,
-						"Argument must be enclosed in quotes: " + value, fullText);
-					return;
-				}
-				// Case is ignored, so two quoted names that differ only in letter case select the
-				// same member.
-				if (!Enum.TryParse<Agilent.SA.Vsa.MBOfdm.SubcarrierSetSelection>(StripQuotes(value), true, out e))
-				{
-					InsertSystError(ErrorCodes.ObjectNotFound,
-						"Invalid value: " + value, fullText);
 					return;
 				}
 			}
@@ -385,7 +366,7 @@
 			catch (Exception ex)
 			{
 				InsertSystError(ErrorCodes.UnhandledException,
-					"Unable to set ~ARGNAME~: " + ex.Message, fullText);
+					"Failed to get property: " + ex.Message, fullText);
 				// As with the subcarrier set query, the failure reply is the literal string error.
 				return "error";
 			}
@@ -426,18 +407,10 @@
 			}
 			else
 			{
-				if (!IsQuoted(value))
+				// A quoted number is accepted only when it belongs to a member; the helper queues
+				// the error for everything it refuses.
+				if (!TryParseQuotedEnum(value, fullText, out e))
 				{
-					InsertSystError(ErrorCodes.SyntaxError,
-						"Argument must be enclosed in quotes: " + value, fullText);
-					return;
-				}
-				// After StripQuotes, numeric text inside the quotes is also accepted by
-				// Enum.TryParse as that value.
-				if (!Enum.TryParse<Agilent.SA.Vsa.MBOfdm.TfcType>(StripQuotes(value), true, out e))
-				{
-					InsertSystError(ErrorCodes.ObjectNotFound,
-						"Invalid value: " + value, fullText);
 					return;
 				}
 			}
@@ -522,6 +495,66 @@
 					"Failed to set property: " + ex.Message, fullText);
 			}
 		}
+		/// <summary>
+		/// Reads the quoted form of an enum argument for the setters above. The text may be a
+		/// member name in any letter case or the number of a defined member; for an enum marked
+		/// with FlagsAttribute it may also be a comma-separated list. Returns false after queuing
+		/// a SyntaxError for unquoted text, or an ObjectNotFound error for text that does not stand
+		/// for a named value.
+		/// </summary>
+		private bool TryParseQuotedEnum<T>(string value, string fullText, out T result)
+			where T : struct
+		{
+			result = default(T);
+			if (!IsQuoted(value))
+			{
+				InsertSystError(ErrorCodes.SyntaxError,
+					"Argument must be enclosed in quotes: " + value, fullText);
+				return false;
+			}
+
+			string text = StripQuotes(value);
+			// Enum.TryParse combines the parts of a comma-separated list bit by bit for every
+			// enum. Without FlagsAttribute the outcome can be an unrelated member, so such a list
+			// is refused before it is parsed.
+			if (text.IndexOf(',') >= 0 && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				InsertInvalidEnumError(typeof(T), value, fullText);
+				return false;
+			}
+
+			T parsed;
+			if (!Enum.TryParse<T>(text, true, out parsed))
+			{
+				InsertInvalidEnumError(typeof(T), value, fullText);
+				return false;
+			}
+
+			// Enum.TryParse also accepts numbers that no member has. ToString yields a plain
+			// number exactly for those, while combined flags still come out as names, which
+			// Enum.IsDefined would refuse.
+			long unnamed;
+			if (long.TryParse(parsed.ToString(), out unnamed))
+			{
+				InsertInvalidEnumError(typeof(T), value, fullText);
+				return false;
+			}
+
+			result = parsed;
+			return true;
+		}
+
+		/// <summary>
+		/// Queues the ObjectNotFound error for a quoted argument that selects nothing. The message
+		/// repeats the argument as it was sent and lists the member names of the enum.
+		/// </summary>
+		private void InsertInvalidEnumError(Type enumType, string value, string fullText)
+		{
+			InsertSystError(ErrorCodes.ObjectNotFound,
+				"Invalid value: " + value + " (valid values: "
+				+ string.Join(", ", Enum.GetNames(enumType)) + ")", fullText);
+		}
+
 		/// <summary>
 		/// From here on the handlers use the Rfid extension rather than the MBOfdm one, still on
 		/// Measurements[0]. If that measurement has no such extension, any exception that results,
